When the acknowledgement is written, the validated folder, the session token and the symmetric key each repeat the same sequence of opening an element, writing text and closing it, and the token does so through a different writer call for no evident reason. State that sequence once so the fields read plainly and cannot drift apart. The XML sent must stay exactly as it is.

WriteXml spells out three text-only children by hand. For the folder, the token and the key it calls WriteStartElement, then a call that writes a string, then WriteEndElement. Nine lines carry three facts, and the facts worth noticing, such as the "N" format of the token or the null check on the key, sit among the plumbing. The token also goes through WriteValue while the other two use WriteString, although all three values are strings at that point. A reader has to stop and work out whether that difference matters, and it does not: a single string inside an element comes out as the same text either way.

I want one small private method that takes the writer, the element name and the text, and makes those three calls. The obvious alternative is the library's WriteElementString, which would need no helper at all. I hold back from it because it does not make the text call when the value is empty, whereas the present code calls WriteString regardless. Whether an empty element then comes out in the short form or with a separate end tag can depend on the writer in use. Both forms mean the same in XML, but this is a reply sent between programs and a tidy-up should not raise the question. Keeping the same calls settles it, and a comment on the helper should say why, so that nobody swaps it later without thinking.

The creation time stays as it is. It is a DateTime handed to WriteValue, which picks the text form itself. Pushing it through a string helper would mean choosing that conversion here, which adds a decision instead of removing repetition. A second helper for one field would not pay for itself either.

Take a folder of "media/in", an empty Guid and a key of the bytes 1, 2, 3. The present lines give a vf element holding media/in, a tk element holding thirty-two zeros and an sk element holding AQID, in that order; the new lines give the same three elements with the same text. With a null folder and a null key, vf is still written without content and sk is still left out, because the null check stays around the key. An empty key array is not null, so it still gives an sk element, with an empty string passed to WriteString as before.

Nothing public moves: the helper is private and static, and the properties keep their names and types. BackgroundTransferCredentials copies the token, folder and key from those properties, so it is untouched. A test should compare the full output string for a filled acknowledgement and for one with a null folder and null key, then add the empty folder and empty key array, since those are the cases where a different writer call could show. Comparing text rather than parsed values is what pins down element order and the form of empty elements.

@@ -118,19 +118,13 @@
         public override void WriteXml( System.Xml.XmlWriter writer )
         {
             writer.WriteStartElement(ACKNOWLEDGE_ELEMENT_NAME);
-            writer.WriteStartElement(VALIDATED_FOLDER_ELEMENT_NAME);
             // A null folder writes an empty vf element, which reads back as an empty string.
-            writer.WriteString(this.ValidatedRootFolder);
-            writer.WriteEndElement();
-            writer.WriteStartElement(TOKEN_ELEMENT_NAME);
-            writer.WriteValue(this.SessionSecurityToken.ToString("N"));
-            writer.WriteEndElement();
+            WriteTextElement(writer, VALIDATED_FOLDER_ELEMENT_NAME, this.ValidatedRootFolder);
+            WriteTextElement(writer, TOKEN_ELEMENT_NAME, this.SessionSecurityToken.ToString("N"));
             // Only a null key is left out. An empty array is still written as an empty element and
             // reads back as an empty array.
             if ( this.SymetricEncryptionKey != null ) {
-                writer.WriteStartElement(SYMETRIC_KEY_ELEMENT_NAME);
-                writer.WriteString(Convert.ToBase64String(this.SymetricEncryptionKey));
-                writer.WriteEndElement();
+                WriteTextElement(writer, SYMETRIC_KEY_ELEMENT_NAME, Convert.ToBase64String(this.SymetricEncryptionKey));
             }
             writer.WriteStartElement(CREATIONTS_ELEMENT_NAME);
             writer.WriteValue(this.CreationTS);
@@ -140,5 +134,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes a child element that holds only text. The element is written even when the
+        /// value is null or empty.
+        /// </summary>
+        private static void WriteTextElement( XmlWriter writer, string elementName, string value )
+        {
+            writer.WriteStartElement(elementName);
+            // WriteElementString would skip this call for an empty value, which may change how
+            // some writers close the element.
+            writer.WriteString(value);
+            writer.WriteEndElement();
+        }
+
     }
 }
